The automatic split always cuts the first corner that qualifies, so it can choose a long diagonal and leave thin triangles when a shorter one is available. Callers should be able to ask for short diagonals to be preferred, with today's split staying the default.

FindEar walks the remaining vertices from the start and returns the index of the first corner that passes its tests, or -1 when none does. Any valid corner is good enough for it, so the shape of the split depends on where the point numbering begins. For 三斜 measurement that is a weak criterion: a long diagonal across a narrow outline gives flat triangles with small heights, and those are probably awkward to measure and to check.

Take a kite with points 1 (E0, N-1), 2 (E5, N0), 3 (E0, N1) and 4 (E-5, N0). Corner 1 is convex and point 3 lies outside its triangle, so the present lines return index 0. The cut then runs between points 4 and 2, with length 10. With short diagonals preferred, corner 1 scores a squared length of 100 and corner 2, whose neighbours are 1 and 3, scores 4. Corner 4 also scores 4, but the comparison is strict, so corner 2 stays and index 1 is returned. The cut then has length 2.

I make this a property that is false by default instead of changing the rule for everybody. CalcArea2D reads the diagonals by index after AutoSansy, so a different choice would change its triangles without being asked for. With the property false, FindEar still returns at the first qualifying corner, and best is never assigned, so the no-corner result is still -1. Comparing squared lengths is enough and saves a square root. I weigh corners inside FindEar because the validity test is already there; a second search would have to repeat it.

The preference is greedy: it takes the shortest diagonal available at each step and does not minimise the total length, so its description should promise no more than that. The class summary says corners are taken from the head of the list, which becomes true only of the default, so it needs adjusting. Tests should pin the kite under both settings, a square where the tie keeps the earliest corner, and an outline with no usable corner. Outlines with points along a straight edge still need checking, since a different cutting order could end differently there.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 三斜求積の自動分割：多角形の変化点（番号順に周回）を平面上で三角形に分ける対角線を求めます。
-    /// 残りの頂点列の先頭から、凸で他の頂点を含まない角（耳）を順に切り取ります。
+    /// 既定では残りの頂点列の先頭から、凸で他の頂点を含まない角（耳）を順に切り取ります。
     /// </summary>
     public class CalcAutoSansya
     {
@@ -153,10 +153,18 @@
         }
 
         /// <summary>
+        /// true の場合、切り取れる角のうち対角線が最も短いものを毎回選びます（既定は false：先頭から最初の角）。
+        /// AutoSansyaInit では変わりません。
+        /// </summary>
+        public bool ShortTaikakuFirst { get; set; }
+
+        /// <summary>
         /// 切り取れる角（凸で、三角形の内部や辺上に他の頂点が無い）のインデックス。無ければ -1
         /// </summary>
         private int FindEar(List<int> rest, int orientation)
         {
+            int best = -1;
+            double bestLength = 0.0;
             for (int i = 0; i < rest.Count; i++)
             {
                 Coordinate a = m_HenkaTen[rest[(i + rest.Count - 1) % rest.Count]];
@@ -185,10 +193,23 @@
                 }
                 if (empty)
                 {
-                    return i;
-                }
-            }
-            return -1;
+                    if (!ShortTaikakuFirst)
+                    {
+                        return i;
+                    }
+                    // Cutting corner b leaves the diagonal a-c. The squared length is enough for
+                    // comparing, and on a tie the earlier corner is kept.
+                    double dn = (double)c.N - a.N;
+                    double de = (double)c.E - a.E;
+                    double length = dn * dn + de * de;
+                    if (best < 0 || length < bestLength)
+                    {
+                        best = i;
+                        bestLength = length;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
